The artifact guide cuts its pages from the full artifact list before it applies the excluded artifacts and the position filter. Pages therefore come up partly or wholly empty, and the page label counts pages that hold nothing. Even without a filter, a total that is an exact multiple of 27 adds an empty last page. Please make every page except the last one full, and make the page count match what is actually shown. Choosing another filter should open its first page. The order of artifacts, which ones each filter accepts, and the dark overlay should stay as they are.

ListArtifacts walks m_ListArticatsUnique with a counter, num, that is a position in the full list. An artifact found in m_ListContentsLimit moves num forward without filling a slot, and so does equipment whose position type fails the filter. The page window runs from bCurrentPage * 27 up to, but not including, (bCurrentPage + 1) * 27, measured on that same counter. So a page is a fixed stretch of the whole collection, and whatever is rejected inside that stretch turns into empty slots at the end of the page.

The last page comes from the same wrong quantity. SetComponent sets bMaxPage once, to m_ListArticatsUnique.Count / 27, before any exclusion or filter has been considered. The label under the grid then prints bMaxPage + 1 as the total. Whatever the player picks in the drop-down, that total stays put, so the label promises pages that may have nothing to offer.

There is also a plain boundary slip in that division. With 54 artifacts, nothing excluded and no filter, 54 / 27 gives 2, and the label counts up to 3. On the page with index 2 the first branch skips num 0 to 53, and the enumeration ends without a single SetSlot call. The player sees 3/3 over a grid of empty slots. Any non-zero multiple of 27 behaves this way.

The filter makes it much more visible. Take 60 artifacts, all equipment, where ten match the chosen key and sit at positions 0 to 2 and 30 to 36. Today the first page shows three artifacts, the second shows seven, the third shows none, and the label counts three pages throughout. Ten artifacts fit in one grid of 27 slots, so the player should see them together under 1/1.

The root cause is the order of the two steps, so I want to turn them round: first collect every artifact that may be shown, then cut pages from the collection. CollectShowArtifacts fills m_ListShow in the order of the full list, RefreshPageRange derives bMaxPage from its size, and ListArtifacts only copies one stretch into the slots. In the example above m_ListShow holds ten uniques, the last index is 9 / 27, which is 0, and the label reads 1/1.

For the last index I use the count minus one divided by MAX_SLOT_COUNT, with an empty collection handled apart. Fifty-four artifacts give 53 / 27, which is 1, so the total becomes two full pages. Sixty give 59 / 27, which is 2, the same three pages as before with 27, 27 and 6 slots filled. An empty collection gives 0 and the label 1/1 over an empty grid, which is a sensible way to say that a filter has no matches.

A smaller repair would be to keep the counter and advance it only for accepted artifacts. That would pack the pages, but the present loop breaks off once it passes the page, so it never learns how many artifacts are accepted in total, and the label would remain wrong. A separate counting pass would need the same acceptance rules a second time. One collected list answers both questions from one set of rules.

I also do not want to remove rejected entries from m_ListArticatsUnique itself. It comes straight from GetArtifacts_UniqueList, which probably hands out a list that the manager keeps, though that would need checking. Even if it is a copy, changing the filter back has to bring everything back, so the full list must survive. A second list that is cleared and refilled leaves the source untouched.

The acceptance rule moves into IsMatchItemType with its meaning intact. Key 0 accepts everything. Otherwise only items of eITEMPART_EQUIP are tested, and they pass when the position type equals the key plus one. Artifacts that are not equipment still pass under any key, as they do now. I keep the calls to ItemManager and their arguments exactly as they stand, because what a filter accepts is not in question here.

The excluded list is rebuilt from ContentsLimitManager on every refresh, so the collection is rebuilt on every refresh too, not just when the filter changes. Holding on to an older collection could show an artifact that has been excluded since. The price is that each page turn tests the whole list instead of at most one page of it. These are probably cheap lookups on a list of modest size, and they happen only on a player's click, so I accept that.

Because the collection can shrink between two refreshes, the current page may end up past the new last page. RefreshPageRange therefore pulls bCurrentPage back to bMaxPage when it is larger. If the player is on index 2 and only 40 artifacts remain, bMaxPage becomes 1 and the guide shows positions 27 to 39 under 2/2, rather than an empty grid labelled 3/2. This has to happen before the first position is worked out, and the order of calls in ListArtifacts ensures it.

Change_ItemKind keeps the current page when the key changes, and its comment says so. That made some sense while a page was a fixed stretch of the full list, but with packed pages the third page of one filter has no relation to the third page of another. Pulling the page back into range alone would drop the player on the last page of a short result. So I set bCurrentPage to 0 there, before the refresh, and correct the comment. Choosing the key that is already active still does nothing.

The running slot field loses its purpose. Each artifact's slot is now its distance from the start of the page, so SetSlot can take that index as an argument, and ClearSlot no longer has a counter to reset. The loop stops at MAX_SLOT_COUNT or at the end of m_ListShow, whichever comes first, so the index cannot run past the 27 slots. SetSlot still hides the dark overlay for an owned artifact or one in the inventory. bMaxPage stays a byte, so the arrow handlers, which probably compare against it, should need no change, though that is worth confirming.

Tests should pin the boundaries: 0, 1, 27, 28 and 54 accepted artifacts should give 1, 1, 1, 2 and 2 pages. A case with 28 artifacts and one excluded at position 5 is useful as well: today the first page shows 26 and the second one, while afterwards all 27 share a single page. Beyond that, a filter change from a later page should land on the first page, artifacts that are not equipment should appear under every key, and the order of uniques across pages should follow the full list.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged grid of every artifact, 27 slots per page, with a drop-down that limits equipment
  * to one position type. The artifact uniques are loaded once in SetComponent. Each time the page
- * or the filter changes, ListArtifacts refreshes the excluded list, clears every slot and fills
- * slots in order. Clicking a filled slot opens a tooltip for that artifact.
+ * or the filter changes, ListArtifacts refreshes the excluded list, collects the artifacts that
+ * may be shown, works out the last page from them, clears every slot and fills the slots of the
+ * current page in order. Pages are cut from the collected artifacts only, so every page except
+ * the last one is full. Clicking a filled slot opens a tooltip for that artifact.
  */
 using GAME;
 using System;
@@ -31,8 +33,15 @@
 	/// </summary>
 	private const int MAX_SLOT_COUNT = 27;
 
+	/// <summary>
+	/// Index of the page on screen, counted from zero. It never stays above bMaxPage after a refresh.
+	/// </summary>
 	private byte bCurrentPage;
 
+	/// <summary>
+	/// Index of the last page, counted from zero. It follows the number of artifacts in m_ListShow,
+	/// so it can change with the filter and with the excluded list.
+	/// </summary>
 	private byte bMaxPage;
 
 	/// <summary>
@@ -41,6 +50,10 @@
 	/// </summary>
 	private short i16CurrentItemType;
 
+	/// <summary>
+	/// Every artifact unique, in the order in which the guide shows them. The filter and the excluded
+	/// list never change it.
+	/// </summary>
 	private List<int> m_ListArticatsUnique = new List<int>();
 
 	/// <summary>
@@ -49,6 +62,12 @@
 	/// </summary>
 	private List<int> m_ListContentsLimit = new List<int>();
 
+	/// <summary>
+	/// Artifact uniques that are not excluded and pass the current filter, in the order of
+	/// m_ListArticatsUnique. The pages are cut from this list. It is rebuilt on every refresh.
+	/// </summary>
+	private List<int> m_ListShow = new List<int>();
+
 	private ArtifactsGuide_Dlg.SOLGUIDE_SLOT[] m_Sol_Slot = new ArtifactsGuide_Dlg.SOLGUIDE_SLOT[27];
 
 	private DropDownList m_DropDownList;
@@ -58,12 +77,6 @@
 	private Button m_Button_LeftArr;
 
 	private Button m_Button_RightArr;
-
-	/// <summary>
-	/// Index of the next free slot on the current page. SetSlot moves it forward and ClearSlot sets
-	/// it back to 0.
-	/// </summary>
-	private int slot;
 
 	public ArtifactsGuide_Dlg()
 	{
@@ -99,9 +112,6 @@
 			this.m_Sol_Slot[i].BT_Slot.DeleteSpriteText();
 		}
 		this.m_ListArticatsUnique = NrTSingleton<ArtifactsManager>.Instance.GetArtifacts_UniqueList();
-		// Last page index, counted from zero. For example, 60 artifacts give 2, so the label reads
-		// up to 3/3.
-		this.bMaxPage = (byte)(this.m_ListArticatsUnique.Count / 27);
 		this.SetDropDownList_Season();
 		this.ListArtifacts();
 		base.ShowBlackBG(0.5f);
@@ -158,8 +168,7 @@
 
 	private void ClearSlot()
 	{
-		this.slot = 0;
-		for (int i = 0; i < 27; i++)
+		for (int i = 0; i < MAX_SLOT_COUNT; i++)
 		{
 			// Every slot is first set to empty with the dark overlay showing. Data 0 marks the
 			// slot as empty for OnSelectSolSlot.
@@ -170,74 +179,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an artifact passes the filter chosen in the drop-down.
+	/// </summary>
+	private bool IsMatchItemType(int unique)
+	{
+		if (this.i16CurrentItemType == 0)
+		{
+			return true;
+		}
+		// Only equipment items are checked against the position filter. Artifacts that are not
+		// equipment pass under any filter.
+		eITEM_PART itemPartByItemUnique = NrTSingleton<ItemManager>.Instance.GetItemPartByItemUnique(unique);
+		if (itemPartByItemUnique != eITEM_PART.eITEMPART_EQUIP)
+		{
+			return true;
+		}
+		eITEM_POSTYPE posTypeByItemType = NrTSingleton<ItemManager>.Instance.GetPosTypeByItemType(unique);
+		return (short)posTypeByItemType == this.i16CurrentItemType + 1;
+	}
+
+	/// <summary>
+	/// Rebuilds m_ListShow from the full list, the excluded list and the current filter.
+	/// </summary>
+	private void CollectShowArtifacts()
+	{
+		this.m_ListShow.Clear();
+		for (int i = 0; i < this.m_ListArticatsUnique.Count; i++)
+		{
+			int unique = this.m_ListArticatsUnique[i];
+			if (this.m_ListContentsLimit.Contains(unique))
+			{
+				continue;
+			}
+			if (this.IsMatchItemType(unique))
+			{
+				this.m_ListShow.Add(unique);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works out the last page from m_ListShow and keeps the current page within it.
+	/// </summary>
+	private void RefreshPageRange()
+	{
+		// For example, 54 artifacts give 1 and 55 give 2. With nothing to show there is still one
+		// page, and all its slots are empty.
+		int lastPage = 0;
+		if (this.m_ListShow.Count > 0)
+		{
+			lastPage = (this.m_ListShow.Count - 1) / MAX_SLOT_COUNT;
+		}
+		this.bMaxPage = (byte)lastPage;
+		// The excluded list may have grown since the last refresh and left fewer pages.
+		if (this.bCurrentPage > this.bMaxPage)
+		{
+			this.bCurrentPage = this.bMaxPage;
+		}
+	}
+
 	private void ListArtifacts()
 	{
 		this.CheckContentsLimit();
+		this.CollectShowArtifacts();
+		this.RefreshPageRange();
 		this.ClearSlot();
-		// num is the index in the full artifact list, not in the page. Excluded and filtered-out
-		// artifacts still take up an index. On page 1, indices 0–26 are skipped, 27–53 are looked
-		// at, and the loop stops at 54. A page can therefore show fewer than 27 artifacts, and the
-		// leftover slots stay empty.
-		int num = 0;
-		using (List<int>.Enumerator enumerator = this.m_ListArticatsUnique.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				int current = enumerator.Current;
-				if (num < this.bCurrentPage * 27)
-				{
-					num++;
-				}
-				else if (num >= (this.bCurrentPage + 1) * 27)
-				{
-					break;
-				}
-				else if (this.m_ListContentsLimit.Contains(current))
-				{
-					num++;
-				}
-				else
-				{
-					// Only equipment items are checked against the position filter. Artifacts that
-					// are not equipment pass under any filter.
-					if (this.i16CurrentItemType != 0)
-					{
-						eITEM_PART itemPartByItemUnique = NrTSingleton<ItemManager>.Instance.GetItemPartByItemUnique(current);
-						if (itemPartByItemUnique == eITEM_PART.eITEMPART_EQUIP)
-						{
-							eITEM_POSTYPE posTypeByItemType = NrTSingleton<ItemManager>.Instance.GetPosTypeByItemType(current);
-							if ((short)posTypeByItemType != this.i16CurrentItemType + 1)
-							{
-								num++;
-								continue;
-							}
-						}
-					}
-					this.SetSlot(current);
-					num++;
-				}
-			}
+		// first is the index in m_ListShow of the artifact in slot 0. On page 1 it is 27. Only the
+		// last page can run out of artifacts, and its leftover slots stay empty.
+		int first = this.bCurrentPage * MAX_SLOT_COUNT;
+		for (int i = 0; i < MAX_SLOT_COUNT && first + i < this.m_ListShow.Count; i++)
+		{
+			this.SetSlot(i, this.m_ListShow[first + i]);
 		}
 		// The page label counts from 1, as in "current/last".
 		string str = NrTSingleton<UIDataManager>.Instance.GetString((this.bCurrentPage + 1).ToString(), "/", (this.bMaxPage + 1).ToString());
 		this.m_Box_Box19.SetText(str);
 	}
 
-	private void SetSlot(int unique)
-	{
-		this.m_Sol_Slot[this.slot].IT_Slot.SetItemTexture(unique);
-		this.m_Sol_Slot[this.slot].BT_Slot.data = unique;
+	/// <summary>
+	/// Shows one artifact in the slot with the given index on the page, counted from zero.
+	/// </summary>
+	private void SetSlot(int index, int unique)
+	{
+		ArtifactsGuide_Dlg.SOLGUIDE_SLOT solSlot = this.m_Sol_Slot[index];
+		solSlot.IT_Slot.SetItemTexture(unique);
+		solSlot.BT_Slot.data = unique;
 		// The dark overlay is hidden if the player owns the artifact or has it in the inventory.
 		// Otherwise it stays, marking an artifact the player does not have.
 		if (NrTSingleton<ArtifactsManager>.Instance.IsHaveArtifact(unique))
 		{
-			this.m_Sol_Slot[this.slot].DT_BlackSlot.Hide(true);
+			solSlot.DT_BlackSlot.Hide(true);
 		}
 		else if (NkUserInventory.instance.GetItem(unique) != null)
 		{
-			this.m_Sol_Slot[this.slot].DT_BlackSlot.Hide(true);
-		}
-		this.slot++;
+			solSlot.DT_BlackSlot.Hide(true);
+		}
 	}
 
 	private void OnSelectSolSlot(IUIObject obj)
@@ -286,10 +323,12 @@
 		{
 			return;
 		}
-		// The list is rebuilt only when a different key is chosen. The current page is kept.
+		// The list is rebuilt only when a different key is chosen. It then opens on the first page,
+		// because the pages of one filter do not line up with the pages of another.
 		if (this.i16CurrentItemType != (short)listItem.Key)
 		{
 			this.i16CurrentItemType = (short)listItem.Key;
+			this.bCurrentPage = 0;
 			this.ListArtifacts();
 		}
 	}
